A frozen enemy of this type lets go of its freeze in an awkward way. The freeze always lasts a fixed six seconds, written into the code. Hitting an already frozen enemy with another Ice shot does nothing, so the player cannot keep it frozen. The ice thaws without any warning. After the thaw, the ground collider keeps the shrunken frozen shape, and that shape is used again if the enemy later starts dying.

Wanted:
- The freeze length can be set per prefab.
- A further Ice hit restarts the countdown.
- The ice gives a short visible warning before it thaws.
- The ground collider goes back to its own shape when the freeze ends.

Today a freeze starts when an Ice projectile hits an enemy that is not frozen: the trigger sets EnemyState.Frozen. On the next Check, the frozen branch runs once per freeze, guarded by checkIce. It stops movement, invokes Ice to spawn the cube and starts WaitForFrozen by name. That coroutine waits a literal 6 seconds, then clears Frozen, sets Idle, destroys the cube, clears checkIce and turns gravity back on. While Frozen holds, Update writes a fixed size of 0.6 by 1.4 and an offset of (0, 0.8) into the ground BoxCollider2D every frame. The comment there already admits the class never restores the original values.

Four gaps follow from this. First, the duration cannot be tuned without touching code. Second, the trigger tests `!EnemyState.Frozen` before freezing, so an Ice hit on a frozen enemy is simply dropped. A player who keeps shooting gets no longer freeze, and the enemy thaws six seconds after the first hit. Third, the thaw happens in a single frame with nothing on screen to announce it. Fourth, the ground collider keeps the frozen shape. That last one matters in play, not only in looks. Update activates `ground` whenever the enemy is frozen or dying and not parented. A thawed enemy later hit by Fire therefore stands on a collider shaped for the ice block, not on its own.

I want one freeze lifecycle that fixes all four:
- A serialized FrozenTime, defaulting to 6 so existing prefabs keep today's length.
- A ThawWarningTime and a ThawShakeStrength for a short shake of the ice cube at the end.
- A restart of the countdown when Ice hits an enemy that is already frozen.
- Saving the ground collider's shape in Start and putting it back on thaw.

Unity fills new serialized fields on existing prefabs from their initializers, so nothing changes for a scene until someone edits the values. The one difference callers see is the refreeze itself.

To restart the countdown I need a handle on the running coroutine. Calling StopCoroutine by name would stop every WaitForFrozen on the object. That happens to be only one here, but a stored Coroutine states the intent directly. So the frozen branch in Check will start the coroutine from the method itself and store the result in frozenRoutine. This also removes the name-based call that its neighbours warn about. A small RestartFrozenTimer stops that handle, stops any shake, and starts a fresh WaitForFrozen.

It does nothing when frozenRoutine is null. That case is real. The trigger can set Frozen in the same physics step before Check has run, and then there is no timer yet to restart. The first Check of that freeze will start it anyway. WaitForFrozen sets frozenRoutine back to null once it finishes.

I considered simply letting the trigger start a second WaitForFrozen. That would leave the first one to thaw the enemy early, which is exactly the behaviour I am removing. I also considered counting time in Update instead of in a coroutine. But every other timer in this class (dying, blow, run, death) is a coroutine, and keeping the freeze in the same style is less surprising.

For the warning, the file already uses DOTween for the death jump, so a DOShakePosition on the ice cube's transform is the natural tool. As far as I recall, DOTween shakes localPosition. That suits the cube, which Ice parents to the enemy, so the shake should follow a carried or falling enemy. WaitForFrozen splits FrozenTime into a calm part, `Mathf.Max(0f, FrozenTime - ThawWarningTime)`, and a warning part, which is the remainder. With the defaults of 6 and 1, the enemy sits still for 5 seconds, shakes for 1, and thaws at 6, the same moment as today. If someone sets the warning longer than the freeze, say 8 against 6, the calm part becomes 0 and the whole 6 seconds shake. The thaw still lands at FrozenTime. I pass fadeOut false so the shake stays strong right up to the thaw instead of dying away just when it should be loudest.

The shake has to be stopped wherever the cube can go away or move independently. StopThawShake kills the tween with completion, and I expect that to leave the cube at its resting local position. It then clears the field. Four paths call it:
- WaitForFrozen, before it destroys the cube.
- RestartFrozenTimer, so a refreeze does not leave a stale shake running.
- StartThawShake itself, before it creates a new tween.
- The Update block that handles the cube once Frozen is false.

That last path covers a throw that lands during the warning. Update then clears Frozen and sets Blow, and the cube is detached and plays its break animation. I put the call at the top of that block, before `SetParent(null)`. That way the completed shake restores the cube's local offset while it is still parented, and the detach keeps the correct world position. After the first call the field is null, so repeating it every frame until Unity removes the cube costs only a null check. StartThawShake also skips creating a tween when cloneIce is null. Ice is invoked rather than called, so the cube may not exist for a frame after the freeze begins. A refreeze could fall inside that window in theory.

For the collider, Start reads the ground BoxCollider2D's size and offset before the Player lookup. That way the early return for a missing Player does not skip it. It sets groundShapeSaved only when the component exists. I do not want Start to throw on a prefab whose ground has no box collider; the per-frame write in Update would fail there only once the enemy freezes, as it does today. RestoreGroundShape does nothing unless the shape was saved.

WaitForFrozen calls RestoreGroundShape after Frozen has been cleared, so the next Update does not write the frozen shape back. The comment above that per-frame write becomes false and has to say that the thaw restores the saved values.

Other paths that end a freeze do not need the restore. After a throw lands, Update clears Frozen and turns the enemy to Blow, which destroys it half a second later. The pending WaitForFrozen from that freeze may still be waiting, but the object is gone long before its FrozenTime runs out, as it is today.

Fire arriving during a freeze still sets Dying, and the frozen branch in Check still clears it every frame, so that interplay stays as it is. The Fire half of the projectile test is left untouched. Only the Ice half grows an else branch, and its comment now mentions the restart.

Two worked examples. First, an enemy is frozen at time 0 and hit with Ice again at 4 seconds. Today the second hit is ignored and the enemy thaws at 6. With the new lines, the handle is stopped and a new WaitForFrozen starts at 4. The enemy stays still until 9, shakes from 9 to 10, and thaws at 10.

Second, take a ground collider whose own shape is 0.8 by 1.0 with offset (0, 0.5). After the thaw it is 0.6 by 1.4 at (0, 0.8) today, and it is back to 0.8 by 1.0 at (0, 0.5) with the change.

The existing tests for this enemy check Dying, Blow, ranger and Die1. None of those paths changes. A new test should pin down several things:
- With FrozenTime set to a small value, Frozen clears after that time and not after 6.
- A second Ice trigger during the freeze delays the thaw by a full FrozenTime from that hit.
- After the thaw the ground collider reports the size and offset it had before the freeze.
- An Ice hit in the same frame the enemy becomes frozen neither throws nor starts a second timer.

@@ -33,6 +33,15 @@
     private bool checkIce;
     private GameObject cloneIce;
     public GameObject CubeIce;
+
+    [Header("Frozen")] public float FrozenTime = 6f;
+    // The ice cube shakes during the last ThawWarningTime seconds of a freeze.
+    public float ThawWarningTime = 1f;
+    public float ThawShakeStrength = 0.05f;
+    private Coroutine frozenRoutine;
+    private Tweener thawShake;
+    private Vector2 groundSizeNormal, groundOffsetNormal;
+    private bool groundShapeSaved;
 
     public GameObject Hold;
     public GameObject ground;
@@ -70,6 +79,16 @@
         gameObject.tag = "Enemy";
         gameObject.layer = 12;
         
+        // The ground collider's own shape is kept so the thaw can undo the frozen shape set in
+        // Update.
+        var groundBox = ground.GetComponent<BoxCollider2D>();
+        if (groundBox != null)
+        {
+            groundSizeNormal = groundBox.size;
+            groundOffsetNormal = groundBox.offset;
+            groundShapeSaved = true;
+        }
+
         var playerObject = GameObject.FindGameObjectWithTag("Player");
         // Everything below needs the Player; if none is tagged, player, EnemyState and Boom are
         // left untouched.
@@ -162,8 +181,8 @@
 
         if (EnemyState.Frozen)
         {
-            // Reapplied every frame while frozen; this class never restores the original size or
-            // offset.
+            // Reapplied every frame while frozen; WaitForFrozen puts back the size and offset
+            // saved in Start once the enemy thaws.
             ground.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.4f);
             ground.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.8f);
         }
@@ -217,6 +236,9 @@
         // this block repeats each frame until then.
         if (!EnemyState.Frozen && cloneIce != null)
         {
+            // A thaw warning still running must not outlive the freeze it belongs to; it is
+            // stopped before the cube is detached.
+            StopThawShake();
             if (throwDie)
             {
                 cloneIce.transform.SetParent(null);
@@ -409,8 +431,8 @@
             EnemyState.Dying = false;
             stompable.setTeen(false);
             EnemyState.Idle = false;
-            // One-shot per freeze; WaitForFrozen clears checkIce after 6 s when the enemy thaws
-            // into Idle.
+            // One-shot per freeze; WaitForFrozen clears checkIce after FrozenTime seconds (6 by
+            // default) when the enemy thaws into Idle. The handle lets a new Ice hit restart it.
             if (!checkIce)
             {
                 aiSimpleWalk.SetSpeedRun(0);
@@ -420,7 +442,7 @@
                 // Ice is called by name, so renaming it breaks this without a compile error.
                 Invoke("Ice", 0f);
                 checkIce = true;
-                StartCoroutine("WaitForFrozen");
+                frozenRoutine = StartCoroutine(WaitForFrozen());
             }
         }
     }
@@ -442,14 +464,76 @@
 
     IEnumerator WaitForFrozen()
     {
-        yield return new WaitForSeconds(6);
-        // Runs 6 s after the freeze started; the tag is put back to "Enemy" here as well.
+        // Runs FrozenTime seconds after the freeze started or after the last Ice hit that
+        // restarted it. Example: FrozenTime 6 and ThawWarningTime 1 give 5 s still and 1 s of
+        // shaking; a warning longer than the freeze shakes for the whole freeze.
+        float calmTime = Mathf.Max(0f, FrozenTime - ThawWarningTime);
+        yield return new WaitForSeconds(calmTime);
+        float warningTime = FrozenTime - calmTime;
+        StartThawShake(warningTime);
+        yield return new WaitForSeconds(warningTime);
+        StopThawShake();
+        frozenRoutine = null;
+        // The tag is put back to "Enemy" here as well.
         gameObject.tag = "Enemy";
         EnemyState.Frozen = false;
         EnemyState.Idle = true;
         DestroyObject(cloneIce);
         checkIce = false;
+        RestoreGroundShape();
         TurnOnGravity();
+    }
+
+    /// <summary>
+    /// Called when Ice hits an enemy that is already frozen. Before Check has started
+    /// WaitForFrozen for this freeze there is nothing to restart, and Check starts it anyway.
+    /// </summary>
+    void RestartFrozenTimer()
+    {
+        if (frozenRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(frozenRoutine);
+        StopThawShake();
+        frozenRoutine = StartCoroutine(WaitForFrozen());
+    }
+
+    void StartThawShake(float duration)
+    {
+        StopThawShake();
+        if (cloneIce != null && duration > 0f)
+        {
+            // fadeOut false keeps the warning strong up to the thaw.
+            thawShake = cloneIce.transform.DOShakePosition(duration, ThawShakeStrength, 20, 90f, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Completes the shake so the cube is back at its resting place before it is destroyed or
+    /// detached.
+    /// </summary>
+    void StopThawShake()
+    {
+        if (thawShake != null && thawShake.IsActive())
+        {
+            thawShake.Kill(true);
+        }
+
+        thawShake = null;
+    }
+
+    void RestoreGroundShape()
+    {
+        if (!groundShapeSaved)
+        {
+            return;
+        }
+
+        var groundBox = ground.GetComponent<BoxCollider2D>();
+        groundBox.size = groundSizeNormal;
+        groundBox.offset = groundOffsetNormal;
     }
 
     IEnumerator WaitForBlow()
@@ -993,15 +1077,23 @@
         if (collider2D.tag == "ProjectileMain" && gameObject.tag == "Enemy")
         {
             // Every ProjectileMain collider must carry ProjectileB, or the property access throws.
-            // Fire starts the dying timer, Ice starts the freeze.
+            // Fire starts the dying timer, Ice starts the freeze or, on an enemy already frozen,
+            // restarts its countdown.
             if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire" && !EnemyState.Dying)
             {
                 EnemyState.Dying = true;
             }
 
-            if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice" && !EnemyState.Frozen)
-            {
-                EnemyState.Frozen = true;
+            if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice")
+            {
+                if (!EnemyState.Frozen)
+                {
+                    EnemyState.Frozen = true;
+                }
+                else
+                {
+                    RestartFrozenTimer();
+                }
             }
         }
 
